Once a CacheWithTimeout holds more live entries than cleanUpLimit, every further add walks the whole map looking for expired entries, even when there is nothing to remove. Under a burst of distinct keys the cost of adding grows with the square of the entry count, so the limit hurts exactly when the cache is busy.

Adding should stay cheap on average however many live entries there are. Expired entries may stay in the map somewhat longer above the limit, but must not pile up without bound or outlive a burst once adding goes on. Calling requestRemoveInvalidEntries directly must still clear everything expired.

At present add puts the entry into the map and then compares the size with cleanUpLimit. If the size is greater, it calls requestRemoveInvalidEntries, which visits every key, looks up its entry and collects the ones that isValid rejects. That works well when the overflow consists of expired entries, because the sweep then brings the size down again.

The trouble starts when the overflow is alive. The sweep may only drop expired entries, so the size stays above the limit, the condition holds again on the next add, and the whole map is walked again. The comment in add already admits this. Nothing remembers that a sweep has just run and how little it achieved, so that is the piece of state I need.

The throttle code builds one of these caches with a timeout of 10000 ms and a limit of 10, so passing the limit with live entries takes very little. Say 200 distinct keys arrive 10 ms apart, starting at time 0. Nothing expires during the burst, yet every add from the 11th to the 200th sweeps. That is 190 sweeps visiting 20045 entries in total, and none of them removes anything.

My rule is that a sweep remembers how many entries it left, and the next one waits until the map has grown past twice that number. A sweep is then paid for by the new entries that arrived since the last one, which makes the average cost per add constant. In the example the sweeps fall on the 11th, 23rd, 47th, 95th and 191st add, since the survivors double to 22, 46, 94 and 190. That is five sweeps and 367 visited entries.

Growth alone is not enough, though. After the 191st add the next sweep would wait for more than 382 entries. If the burst ends and only a trickle of keys follows, hundreds of dead entries would sit there for a long time, which the present code does not allow. So the sweep also remembers the latest expiry among the entries it left, and once that moment has come the next add above the limit sweeps whatever the size. By then every survivor has expired unless it has been added again, so such a sweep is very likely to be worth its cost.

Continuing the same example, the sweep at 1900 ms records 11900 as the latest expiry. An add of a new key at 15000 ms makes 201 entries. That is below the growth mark, but the time has passed, so the sweep runs and leaves just the new entry, as it does today. An add at 11000 ms instead shows the one visible difference. Today it removes the 101 entries added up to 1000 ms, while under the new rule all 201 stay until a later add. That is a temporary memory cost, and the map never keeps more than the larger of the limit and twice the last survivor count after an add.

I considered skipping sweeps only until the earliest expiry, which would never leave a removable entry behind. It does not cure the problem under steady traffic: when entries expire about as fast as they arrive, nearly every add finds one dead entry and walks the map for it. Keeping the entries in order of expiry would be exact and cheap, but it needs a second structure kept in step with a public map and with keys that are added again. Evicting live entries to enforce the limit would break the promise that an entry is there until its timeout.

The bookkeeping belongs in requestRemoveInvalidEntries and the decision belongs in add. The sweep method is public, so a direct call must keep doing a full pass, and it should also refresh what add relies on. It is virtual too. If a subclass replaces it without calling the base, the survivor count and the expiry stay at zero, both tests let the sweep through, and add behaves as it does now. I record the two values after the removals, so they describe a finished sweep.

The boundaries need care. isValid uses a strict comparison, so an entry is already expired when the clock equals its timestamp, and the time test therefore has to use greater than or equal. Doubling the survivor count is done in long arithmetic so that a huge map cannot overflow it. The limit is still read on every add, because the field is public and may be changed. A cache that never passes the limit never sweeps, exactly as before.

The same rule also has to apply when a sweep ends exactly at the limit rather than above it. With ten survivors and a limit of ten, the next new key would trigger a walk, perhaps remove one entry, and the following key would do the same. Using the survivor count regardless of the limit covers this, and when few entries survive, the limit is the larger number and decides alone.

A test can subclass the cache with a settable getNow and count calls to requestRemoveInvalidEntries. It should pin the five sweeps for the 200-key burst, the sweep at 11900 ms but not at 11899 ms when one more key arrives, and a direct call at 11000 ms removing all that has expired. Expired values stay out of reach in the meantime, since get returns a value only before expiry, as the header comment says. That comment needs the new sweeping rule as well, because its last sentence would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Map cache whose entries expire a fixed number of milliseconds after they are added. get returns
- * the value only before expiry and drops an expired entry when it meets one. add checks the map
- * size and sweeps out all expired entries once it passes cleanUpLimit.
+ * the value only before expiry and drops an expired entry when it meets one. Once the map size
+ * passes cleanUpLimit, add sweeps out all expired entries, but it spaces the sweeps: after one,
+ * the next waits until the map has outgrown twice the entries left, or until all of those were
+ * due to expire.
  */
 using System;
 using java.lang;
@@ -17,11 +19,19 @@
 
         public int cleanUpLimit;
 
+        // Number of entries the last sweep left in the map, 0 before the first sweep.
+        private int survivorCount;
+
+        // Latest expiry time among the entries the last sweep left, 0 if it left none.
+        private long survivorsExpireAt;
+
         public java.util.HashMap<KEY, EntryWithTimeStamp<VALUE>> entries;
 
         private void initMembers()
         {
             this.entries = new java.util.HashMap<KEY, EntryWithTimeStamp<VALUE>>();
+            this.survivorCount = 0;
+            this.survivorsExpireAt = 0L;
         }
 
         public CacheWithTimeout(long timeoutMs, int cleanUpLimit)
@@ -39,12 +49,31 @@
         {
             // The expiry is fixed at insert time, and adding the same key again resets it.
             this.entries.put(key, new EntryWithTimeStamp<VALUE>(getTimeout(), entry));
-            if (this.entries.size() > this.cleanUpLimit)
+            if (isSweepDue())
             {
-                // The sweep removes only expired entries, so the size can stay above the limit,
-                // and then every add rescans the map.
                 requestRemoveInvalidEntries();
             }
+        }
+
+        /// <summary>
+        /// Tells whether add should sweep now. The sweep removes only expired entries, so the size
+        /// can stay above the limit; sweeping on every add would then rescan the map for nothing.
+        /// </summary>
+        private bool isSweepDue()
+        {
+            int size = this.entries.size();
+            if (size <= this.cleanUpLimit)
+            {
+                return false;
+            }
+            // Enough new entries have arrived since the last sweep to pay for another full scan.
+            if (size > 2L * this.survivorCount)
+            {
+                return true;
+            }
+            // Without much growth, wait until everything the last sweep left was due to expire, so
+            // that dead entries do not linger after a burst.
+            return getNow() >= this.survivorsExpireAt;
         }
 
         /// <summary>
@@ -83,9 +112,15 @@
             return getNow() < entry.getTimestamp();
         }
 
+        /// <summary>
+        /// Removes all expired entries at once, whatever the map size, and records what is left so
+        /// that add can tell when the next sweep is worthwhile.
+        /// </summary>
         public virtual void requestRemoveInvalidEntries()
         {
             VectorNS<KEY> vectorNS = null;
+            int survivors = 0;
+            long latestExpiry = 0L;
             // Expired keys are collected first and removed after the loop, so the map is not
             // changed while its key set is being iterated.
             foreach (KEY current in this.entries.keySet())
@@ -99,6 +134,14 @@
                     }
                     vectorNS.addElement(current);
                 }
+                else
+                {
+                    survivors++;
+                    if (entryWithTimeStamp.getTimestamp() > latestExpiry)
+                    {
+                        latestExpiry = entryWithTimeStamp.getTimestamp();
+                    }
+                }
             }
             if (vectorNS != null)
             {
@@ -107,6 +150,8 @@
                     this.entries.remove(current2);
                 }
             }
+            this.survivorCount = survivors;
+            this.survivorsExpireAt = latestExpiry;
         }
     }
 }
